In the backpack, clicking a slot fills in the detail line, but nothing in the grid shows which slot that line describes. The text is also fixed at the moment of the click, so if the stack later shrinks, grows or leaves the slot, the line keeps reporting the old item and count. Please make the chosen slot stand out in the grid, and keep its details current while the bag is open, both offline and on a connected realm. Clicking the chosen slot a second time should clear the choice. Opening or closing the backpack should still start with nothing chosen.

The backpack keeps its selection as a sentence. SelectBagItem looks at the clicked slot, builds a string such as a name with "×" and a count, and stores it in bagSelection. The slot number is used for that lookup and then forgotten. Both complaints come from this one fact: once the click is over, nothing knows which slot the sentence belongs to.

Because the slot is forgotten, the grid has nothing to mark. A player who clicks one of several similar icons gets a line of text and has to remember where the click landed. Because only the sentence survives, it also cannot follow the inventory. It is a snapshot, and the header comment says UpdateDock simply shows it from then on, until another click or ToggleBackpack replaces it.

Here is a concrete case offline. Slot 9 holds a stack of 5 and the player clicks it, so bagSelection ends in "×5". Two of them are then used and the inventory array now says 3. Under the present lines the detail still ends in "×5", because only SelectBagItem writes the count into that line. If the whole stack goes, the line still names an item the player no longer has. With the slot remembered, the next UpdateDock call with the bag open rebuilds the sentence: it ends in "×3", and once the slot holds null it reads "Empty inventory slot".

So the root of the change is a remembered slot number, bagSelectedSlot, with -1 meaning none. I keep bagSelection as the text field, since other parts of the class, the realm backpack in particular, probably read it for their own detail line. Replacing the string with a number everywhere would be tidier in principle, but it would reach beyond this file for no visible gain.

The lookup in SelectBagItem is already right for both sources. It takes realm stacks when a realm is connected with a self, and the offline array otherwise, and it treats an index past the end as an empty slot. I move that logic unchanged into DescribeBagSlot, which returns the sentence instead of assigning it. The click and the refresh then use the same wording, including " · Soulbound" and " · Tradeable", and they cannot drift apart.

The refresh has to sit before the realm branch in UpdateDock. That method hands over to UpdateRealmBackpack and returns straight away when a realm is connected, so a refresh placed further down would only ever serve the offline bag. Running it first means bagSelection is already current when either path goes on to draw. I expect UpdateRealmBackpack to show bagSelection as the offline path does, but that still has to be checked.

RefreshBagSelection does nothing when the bag is hidden or no slot is chosen, so there is no string building in ordinary play. It also treats an empty bagSelection as a cleared choice. DescribeBagSlot never returns an empty string, so an empty text beside a remembered slot can only mean that some other code blanked the text. In that case the slot and its mark should go too, rather than the text springing back to life.

The opposite case deserves a look as well. If other code writes a message of its own into bagSelection while a slot is chosen, the refresh replaces it on the next call. The header comment names SelectBagItem as the only setter, so I rely on that, but a search through the rest of the class for assignments to the field is worth doing before merging.

For the mark I considered recolouring the slot button or its emblem. The emblem is hidden for an empty slot, and an empty slot can be clicked too. The button's own colours are probably driven by its hover and press states, so a tint there would compete with them. A separate gold frame, built once per slot and switched on or off, avoids both. Slots are 42 units wide at a 48-unit pitch, which leaves a gap of 6, and edges 2 units thick centred 22 from the middle reach from 21 to 23. They hug the slot and stop short of the next one, which begins at 27.

The frame reaches slightly outside the button, so its edges ignore raycasts; otherwise the chosen slot would take clicks in the gap. The frames go into bagSlotMarks in the same loop that fills bagItems and bagQuantities, so index and slot number agree. The comment above that loop speaks of both lists keeping the same count, and it has to mention the third one now. For slot 9, which that comment places at x 113, y 278, the frame is a child of the button and needs no position of its own.

A second click on the chosen slot clears it. Today a repeat click merely rewrites the sentence, which becomes pointless once the sentence keeps itself current, and without some way to clear, a player could only get rid of the frame by toggling the bag. This is a change a player will notice, so the task states it. Clicking a different slot moves the choice there directly, and clicking an empty one still reports "Empty inventory slot", now with the frame around it.

ToggleBackpack blanks the text today, and it now calls ClearBagSelection, which resets the slot, the text and the frame together. Hiding the frame at that moment matters: if it waited for the next UpdateDock, a reopened bag could briefly show the previous choice. Its signature stays as it is, and the B key reaches it without arguments, so that caller is unaffected. SelectBagItem likewise keeps its single int parameter.

One limit is deliberate. The choice follows the slot, not the item. If the inventory closes its gaps when a stack disappears, another item may slide into the chosen slot, and the line then describes that one. Frame and text still agree with each other and with the grid position, which is the promise being made. Following an item would need a stable identity for a stack, and the entries read here offer only an item id or item with a count, plus a bound flag on realms, so two equal stacks could not be told apart.

A test should click a slot with a stack of 5, lower the count to 3, call UpdateDock and expect the text to end in "×3" with exactly one frame active, at that index. It should then empty the slot and expect "Empty inventory slot" with the frame still there, click it again and expect an empty bagSelection with no frame active, and toggle the bag with a slot chosen and expect the same. Running the count change against a connected realm as well covers the early return, the place where this would most easily be wired up for the offline bag alone.

@@ -4,8 +4,9 @@
  * skiff-cargo controls. BuildAuxiliaryWindows and BuildTravel create the widgets once and leave
  * most of them hidden. UpdateDock, RefreshEquipmentStats and UpdateEquipmentCamera rewrite them
  * from current game state each time they are called. Inventory reads come from realm.Self when a
- * realm is connected and has a self, and otherwise from Net.NetworkWorld. The field bagSelection
- * is shared: SelectBagItem sets it, ToggleBackpack clears it, and UpdateDock shows it.
+ * realm is connected and has a self, and otherwise from Net.NetworkWorld. The fields bagSelection
+ * and bagSelectedSlot belong together: SelectBagItem sets them, ToggleBackpack clears them, and
+ * UpdateDock brings the text up to date with the selected slot before showing it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
 {
     public sealed partial class TravelHud : MonoBehaviour
     {
+        // One hidden selection frame per backpack slot, in slot order.
+        readonly List<GameObject> bagSlotMarks = new List<GameObject>();
+        // The slot that bagSelection describes, or -1 while nothing is selected.
+        int bagSelectedSlot = -1;
+
         void BuildAuxiliaryWindows()
         {
             bagWindow = AuxiliaryWindow("Backpack window", -253, 376, 470, 460, new Vector2(1, 0));
@@ -26,9 +32,9 @@
             Button(bagWindow, "Close", 398, 422, 80, 28, () => bagWindow.gameObject.SetActive(false));
             Text(bagWindow, "Carried items", 235, 378, 380, 27, 15, TextAlignmentOptions.Center, Silver);
             // The 40 slots form an 8-column by 5-row grid at 48-unit pitch; slot 9, for example,
-            // lands in column 1, row 1, at x 113, y 278. bagItems and bagQuantities are filled in
-            // slot order, and UpdateDock indexes them 0–39, so both lists must keep exactly this
-            // count.
+            // lands in column 1, row 1, at x 113, y 278. bagItems, bagQuantities and bagSlotMarks
+            // are filled in slot order, and UpdateDock indexes the first two 0–39, so all three
+            // lists must keep exactly this count.
             for (int i = 0; i < 40; i++)
             {
                 // A per-iteration copy, so each click lambda keeps its own slot number instead of
@@ -45,6 +51,7 @@
                 emblem.gameObject.SetActive(false);
                 bagItems.Add(emblem);
                 bagQuantities.Add(Text(button.transform, "", 8, -10, 28, 15, 11, TextAlignmentOptions.Right, null, Vector2.one * .5f));
+                bagSlotMarks.Add(BagSlotMark(button.transform));
             }
             bagFooter = Text(bagWindow, "", 235, 82, 420, 24, 14, TextAlignmentOptions.Center, Gold);
             bagDetail = Text(bagWindow, "", 235, 42, 420, 52, 14, TextAlignmentOptions.Center);
@@ -92,7 +99,7 @@
             CloseAuxiliary();
             // Clearing the selection makes UpdateDock fall back to its default prompt on the
             // freshly opened or closed bag.
-            window.gameObject.SetActive(false); worldMap.gameObject.SetActive(false); bagSelection = "";
+            window.gameObject.SetActive(false); worldMap.gameObject.SetActive(false); ClearBagSelection();
             bagWindow.gameObject.SetActive(open);
         }
         public void OpenJournal(int section)
@@ -103,27 +110,79 @@
         }
 
         /// <summary>
-        /// Writes the detail line for a clicked slot; UpdateDock shows it on its next call.
+        /// Builds the hidden gold frame that marks a slot as selected.
+        /// </summary>
+        GameObject BagSlotMark(Transform slot)
+        {
+            var mark = Rect(slot, "Selection mark", 0, 0, 46, 46, Vector2.one * .5f);
+            // Slots are 42 wide at 48-unit pitch, so edges centered 22 from the middle lie in the
+            // gap between slots and stay clear of the neighbors.
+            var edges = new[]
+            {
+                Fill(mark, "Top edge", 0, 22, 46, 2, Gold, Vector2.one * .5f),
+                Fill(mark, "Bottom edge", 0, -22, 46, 2, Gold, Vector2.one * .5f),
+                Fill(mark, "Left edge", -22, 0, 2, 42, Gold, Vector2.one * .5f),
+                Fill(mark, "Right edge", 22, 0, 2, 42, Gold, Vector2.one * .5f)
+            };
+            // The frame reaches past the button, so it must not take clicks there.
+            foreach (var edge in edges) edge.raycastTarget = false;
+            mark.gameObject.SetActive(false);
+            return mark.gameObject;
+        }
+        /// <summary>
+        /// Selects a clicked slot and writes its detail line, or clears the selection when that
+        /// slot was already selected; UpdateDock shows the text on its next call.
         /// </summary>
         void SelectBagItem(int slot)
         {
-            // Realm data takes precedence, and the early return keeps the offline inventory from
-            // overwriting that text.
+            if (slot == bagSelectedSlot) { ClearBagSelection(); return; }
+            bagSelectedSlot = slot;
+            bagSelection = DescribeBagSlot(slot);
+            ShowBagMark();
+        }
+        void ClearBagSelection()
+        {
+            bagSelectedSlot = -1;
+            bagSelection = "";
+            ShowBagMark();
+        }
+        void ShowBagMark()
+        {
+            for (int i = 0; i < bagSlotMarks.Count; i++)
+                bagSlotMarks[i].SetActive(i == bagSelectedSlot);
+        }
+        /// <summary>
+        /// Rewrites the detail line from the selected slot's present contents while the bag is
+        /// open, so counts do not go stale after the click.
+        /// </summary>
+        void RefreshBagSelection()
+        {
+            if (bagSelectedSlot < 0 || !bagWindow.gameObject.activeSelf) return;
+            // A slot description is never empty, so empty text means the selection was cleared
+            // elsewhere and the mark has to follow.
+            if (bagSelection.Length == 0) { ClearBagSelection(); return; }
+            bagSelection = DescribeBagSlot(bagSelectedSlot);
+        }
+        /// <summary>
+        /// Names the item and count in a slot, or says that the slot is empty.
+        /// </summary>
+        string DescribeBagSlot(int slot)
+        {
+            // Realm data takes precedence; the offline inventory is read only without a realm.
             if (realm && realm.Connected && realm.Self != null)
             {
                 var stacks = realm.Self.inventory;
                 // A slot past the end of the realm stacks array reads as empty, since realm
                 // inventories can be shorter than the 40-slot grid.
-                bagSelection = slot < stacks.Length
+                return slot < stacks.Length
                     ? ItemName(stacks[slot].item) + " ×" + stacks[slot].count +
                         (stacks[slot].bound ? " · Soulbound" : " · Tradeable")
                     : "Empty inventory slot";
-                return;
             }
             var inventory = Net.NetworkWorld.InventoryItems;
             // Offline, the array may be null or hold null entries, and either case, like an index
             // past its end, counts as an empty slot.
-            bagSelection = inventory != null && slot < inventory.Length && inventory[slot] != null
+            return inventory != null && slot < inventory.Length && inventory[slot] != null
                 ? ItemCatalog.Name(inventory[slot].id) + " ×" + inventory[slot].count : "Empty inventory slot";
         }
         /// <summary>
@@ -132,6 +191,8 @@
         /// </summary>
         void UpdateDock()
         {
+            // Runs ahead of the realm branch, so both kinds of backpack get current text.
+            RefreshBagSelection();
             if (realm && realm.Connected && realm.Self != null) { UpdateRealmBackpack(); return; }
             var items = Net.NetworkWorld.InventoryItems;
             int occupied = 0;
